Join kinds and query hints exist only as enumeration names, and those names are not valid SQL. LeftOuter has no space and no JOIN, and MAXDOP_number has a placeholder where a real number belongs, so any code that builds a statement has to know the wording itself.

We want every join kind and every query hint to be able to give its own SQL text. A hint that needs a number must get a non-negative one, and a hint that takes none must refuse it. Undefined values must fail clearly. Existing names, numeric values and serialized forms must stay as they are.

The two enumerations I care about here describe pieces of a SQL statement, but they stop at naming them. The comment on EQueryHint says so directly: underscores stand where the hint text has spaces or an argument, and nothing in the enum turns the members into SQL text. EJoinType is in the same position, with names such as LeftOuter and FullJoin that read well in C# and mean nothing to a database.

The cause is that a C# identifier cannot hold a space or an argument, so each name is a compressed form of the real wording. Expanding it again needs knowledge that is written down nowhere in these declarations. Any code that wants the wording has to keep its own table, and such a table can drift when a member is added here.

The tempting shortcut is to call ToString and swap underscores for spaces. For HASH_GROUP that gives HASH GROUP, which is right. For MAXDOP_number it gives MAXDOP number, and for FAST_number_rows it gives FAST number rows, both of which carry the placeholder into the statement. For the joins there is no underscore to swap, so LeftOuter stays LeftOuter. A rule based on the name works for thirteen of the fifteen hints and for no join at all, and it fails by producing plausible text.

So the wording should be stated, not derived. I want it right beside the member, because that is where someone adding a member is already looking. The join members already carry EnumMember one by one, so a second attribute per member, SQLText, fits the way these types are written. A switch in a separate helper would also work, but it would put the list of members in a second place that has to be kept in step.

Reusing the standard Description attribute is another option, since System.ComponentModel is already imported. I decide against it. Description is meant for text that people read, and display text may be reworded or translated. Keywords sent to a database must never change for that reason, so they deserve an attribute with a single meaning.

The two hints with an argument need more than a string. I give the attribute a TakesNumber flag and store only the keyword, so FAST_number_rows holds FAST and MAXDOP_number holds MAXDOP. A format string with a marker in it would do as well, but then the code would have to inspect the text to learn whether a number is due. A flag makes that question explicit and leaves Text as plain keywords.

On the reading side I add ToSQLText as an extension method. EJoinType gets one form. EQueryHint gets two, one without a number and one with an int. EQueryHint.HASH_GROUP.ToSQLText() gives HASH GROUP, and EQueryHint.MAXDOP_number.ToSQLText(4) gives MAXDOP 4. EJoinType.LeftOuter.ToSQLText() gives LEFT OUTER JOIN, where ToString gives LeftOuter and will go on doing so.

The wrong pairing has to fail in both directions. Asking for MAXDOP_number without a number would otherwise return a bare MAXDOP, which is a broken hint. Passing a number to HASH_GROUP would either drop the number silently or write HASH GROUP 4. Both cases throw an ArgumentException whose message names the hint, so the mistake surfaces in the calling code and not as a syntax error from the server.

The number itself has one bound. Both FAST and MAXDOP accept non-negative integers in SQL Server, and zero is meaningful for MAXDOP, so I reject only values below zero. MAXDOP_number with 0 gives MAXDOP 0, and with -1 it throws ArgumentOutOfRangeException. I do not set an upper limit, since that depends on the server and is better left to it. The number is written with the invariant culture so that the statement never depends on regional settings.

An enum variable can also hold a value that no member defines. A cast such as (EJoinType)7 prints today as 7, because the seven members run from 0 to 6. The lookup goes from the value to its name and then to the field of that name; for 7 no such field exists, so it throws ArgumentOutOfRangeException. A future member that lacks the attribute takes the same path, which is better than a null reference with no hint about the cause.

Right and RightJoin are distinct members, and the latter has a comment saying that a service reads that name. Both get RIGHT JOIN as their text. Merging them would be wrong, because the name matters to that reader, and the SQL wording is exactly the level at which they are equal. Left and LeftOuter also mean the same join, but I keep the OUTER keyword where the name has it, so the output follows the member that was chosen.

Compatibility is the main constraint. The file's opening comment warns that renaming changes the serialized form and that reordering changes numeric values, so every member keeps its name and place. The data contract serializer looks at EnumMember, which stays on each join member, and it takes no notice of an unrelated attribute. Existing callers hand EJoinType.Left or EJoinType.Inner to the code that assembles joins, and those expressions mean what they meant. The statement builder probably has its own wording for joins already; whether it should move to the new text has to be checked separately, because even a difference such as LEFT JOIN against LEFT OUTER JOIN would alter generated statements.

I limit this to joins and hints on purpose. The opening comment also covers sort direction, the MySQL table storage type and column change operations, but the wording for a column change differs between databases, and a single text per member would promise too much there. The hint wording is SQL Server syntax, so the comment on EQueryHint should say that. Its statement that nothing turns the members into SQL text also has to go, since it stops being true. The reflection lookup runs on each call, which I accept, as composing a statement is small next to executing it.

Tests should first walk every member of both enumerations and require a non-empty text, which catches a new member without the attribute. Next they should pin the exact strings for all joins, including the equal pair Right and RightJoin, and for the hints. For the numbers I would check MAXDOP_number with 4, 0 and -1, FAST_number_rows with no number, and HASH_GROUP with one. One undefined value per enumeration completes the set, along with a data contract round trip of an EJoinType value to confirm that the serialized name is untouched.

@@ -3,12 +3,15 @@
  * direction, MySQL table storage type and column change operation. The ones marked DataContract
  * are serialized by member name, so renaming a member changes the serialized form. Every member
  * takes its implicit value from its declaration order, starting at 0, so reordering members
- * changes any numeric value stored or compared elsewhere.
+ * changes any numeric value stored or compared elsewhere. Join kinds and query hints also carry the
+ * SQL text they stand for in SQLTextAttribute; SQLTextExtensions gives it to the callers.
  */
 namespace IxbeDor.Insight.DBCore.SQLLayer
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
+    using System.Reflection;
     using System.Runtime.Serialization;
     using Common.Attributes;
 
@@ -53,48 +56,71 @@
     public enum EJoinType
     {
         [EnumMember]
+        [SQLText("INNER JOIN")]
         Inner,
 
         [EnumMember]
+        [SQLText("LEFT JOIN")]
         Left,
 
         [EnumMember]
+        [SQLText("RIGHT JOIN")]
         Right,
 
         [EnumMember]
+        [SQLText("LEFT OUTER JOIN")]
         LeftOuter,
 
         [EnumMember]
+        [SQLText("RIGHT OUTER JOIN")]
         RightOuter,
 
         [EnumMember]
+        [SQLText("FULL JOIN")]
         FullJoin,
 
         // Names the service (012/035) reads
         [EnumMember]
+        [SQLText("RIGHT JOIN")]
         RightJoin
     }
 
     /// <summary>
-    /// Member names mirror query hint keywords, with underscores standing where the hint text has
-    /// spaces or an argument; nothing in this enum turns them into SQL text.
+    /// Member names mirror SQL Server query hint keywords, with underscores standing where the hint
+    /// text has spaces or an argument. The text itself is in SQLText, and ToSQLText returns it;
+    /// members marked TakesNumber are only complete together with a number.
     /// </summary>
     public enum EQueryHint
     {
+        [SQLText("HASH GROUP")]
         HASH_GROUP,
+        [SQLText("ORDER GROUP")]
         ORDER_GROUP,
+        [SQLText("CONCAT UNION")]
         CONCAT_UNION,
+        [SQLText("HASH UNION")]
         HASH_UNION,
+        [SQLText("MERGE UNION")]
         MERGE_UNION,
+        [SQLText("LOOP JOIN")]
         LOOP_JOIN,
+        [SQLText("MERGE JOIN")]
         MERGE_JOIN,
+        [SQLText("HASH JOIN")]
         HASH_JOIN,
+        [SQLText("FAST", TakesNumber = true)]
         FAST_number_rows,
+        [SQLText("FORCE ORDER")]
         FORCE_ORDER,
+        [SQLText("MAXDOP", TakesNumber = true)]
         MAXDOP_number,
+        [SQLText("ROBUST PLAN")]
         ROBUST_PLAN,
+        [SQLText("KEEP PLAN")]
         KEEP_PLAN,
+        [SQLText("KEEPFIXED PLAN")]
         KEEPFIXED_PLAN,
+        [SQLText("EXPAND VIEWS")]
         EXPAND_VIEWS
     }
 
@@ -153,4 +179,79 @@
         /// </summary>
         Drop_Constraint
     }
+
+    /// <summary>
+    /// SQL text that an enumeration member stands for
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class SQLTextAttribute : Attribute
+    {
+        public SQLTextAttribute(string text)
+        {
+            Text = text;
+        }
+
+        /// <summary>
+        /// Keywords as written in a statement, without any argument
+        /// </summary>
+        public string Text { get; private set; }
+
+        /// <summary>
+        /// True when a number has to follow the keywords
+        /// </summary>
+        public bool TakesNumber { get; set; }
+    }
+
+    /// <summary>
+    /// Gives the SQL text of join kinds and query hints. Values without such text are refused.
+    /// </summary>
+    public static class SQLTextExtensions
+    {
+        /// <summary>
+        /// Join keywords, including JOIN itself
+        /// </summary>
+        public static string ToSQLText(this EJoinType joinType)
+        {
+            return GetSQLText(joinType).Text;
+        }
+
+        /// <summary>
+        /// Text of a query hint that takes no number
+        /// </summary>
+        public static string ToSQLText(this EQueryHint hint)
+        {
+            SQLTextAttribute sqlText = GetSQLText(hint);
+            if (sqlText.TakesNumber)
+                throw new ArgumentException("Query hint " + hint + " needs a number", "hint");
+
+            return sqlText.Text;
+        }
+
+        /// <summary>
+        /// Text of a query hint followed by the number it needs; zero is allowed
+        /// </summary>
+        public static string ToSQLText(this EQueryHint hint, int number)
+        {
+            SQLTextAttribute sqlText = GetSQLText(hint);
+            if (!sqlText.TakesNumber)
+                throw new ArgumentException("Query hint " + hint + " takes no number", "hint");
+            if (number < 0)
+                throw new ArgumentOutOfRangeException("number", number, "Query hint number cannot be negative");
+
+            return sqlText.Text + " " + number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static SQLTextAttribute GetSQLText(Enum value)
+        {
+            // An undefined value has no field of its name
+            FieldInfo field = value.GetType().GetField(value.ToString());
+            SQLTextAttribute sqlText = field == null
+                ? null
+                : (SQLTextAttribute)Attribute.GetCustomAttribute(field, typeof(SQLTextAttribute));
+            if (sqlText == null)
+                throw new ArgumentOutOfRangeException("value", value, "No SQL text for this " + value.GetType().Name);
+
+            return sqlText;
+        }
+    }
 }
